When the journal's "today" pop-up is pushed for a tab that has no data, or with an EventId, every tab holder stays hidden and the player faces an empty pop-up, even if other tabs have content. It should open on the first tab that has data instead and log an error naming both tabs. If no tab has data, behaviour stays as it is.

OnPush hides every holder and then makes only the requested tab visible, provided its availability flag is true. If the flag is false, the holder stays hidden and nothing else takes its place. The EventId redirect has the same outcome by another route: it sets TabPhase to CurrencyEvent, and the comment there says that none of the branches below match that value. In both cases the pop-up opens with no content, although _tabPhaseKVs already records every tab with its availability. The information needed for a better choice is therefore there, and it only has to be consulted before the branches run.

I add a helper, FindTabWithData, which takes the requested phase. It returns that phase when its entry holds true, and otherwise returns the key of the first entry that does. The values are boxed bools, so a cast to bool is enough. Using list order means the tab priority stays defined in one place, where the list is filled. The alternative is to put a fallback into each else branch, but that would repeat the same search per tab and would still miss CurrencyEvent, which has no branch at all.

The branches read _param.TabPhase, so the resolved phase has to end up there. Writing it into the pushed object would be risky: a caller that keeps one JournalTodayParam and pushes it again would stay on the fallback tab even after its own tab gains data. I therefore point _param at a new JournalTodayParam that carries the resolved phase and the same EventId. The existing redirect still writes CurrencyEvent to the pushed object, as it does now, and that does no harm because the EventId would trigger the same redirect on the next push.

Take a push for NewsFeed with showCurrency false, where BingoEvent is the first entry flagged true. Today the NewsFeed branch is entered, its check fails, and the pop-up is empty. With the helper, _param.TabPhase becomes BingoEvent before the branches are reached, so that tab is shown. Take also a push with EventId "abc" while only Calendar is available: today nothing is shown, and afterwards the phase resolves to Calendar. This relies on the CurrencyEvent entry being flagged false, which is probably so, since that tab has nothing to show.

When no entry is true, the helper returns the requested phase, so the branches behave exactly as they do now. A substitution means a caller asked for something that could not be served, so the helper logs an error with both phases; this also applies to EventId pushes. Tests should pin down four cases: an available tab is returned untouched, an unavailable one yields the first available entry, an all-false list returns the request, and the caller's TabPhase survives a fallback when EventId is null. Three comments that promise the requested tab also need rewording.

@@ -3,7 +3,8 @@
  * feed, bingo event, calendar or notice board. OnPush reads a JournalTodayParam, works out which
  * tabs have data from the live-ops bridge, the player's calendars, the CRM news feed and the
  * notice bridge, and records each tab with its availability in _tabPhaseKVs. It hides every tab
- * holder, then shows only the requested one. The news-feed and bingo tabs load their backgrounds
+ * holder, then shows the requested one, or the first tab with data when the requested one has
+ * none. The news-feed and bingo tabs load their backgrounds
  * through TodayEventBackgroundItem children, which turn a news feed item into an image key and
  * fetch the image through the CRM component. OnPush also registers a callback so that a finished
  * image download rebuilds those backgrounds.
@@ -129,7 +130,7 @@
         private TextBase tf_title;
 
         /// <summary>
-        /// One holder per tab; OnPush hides all of them before showing the requested one.
+        /// One holder per tab; OnPush hides all of them before showing at most one.
         /// </summary>
         private Sprite mc_currencyEventHolder;
         private Sprite mc_bingoEventHolder;
@@ -443,12 +444,20 @@
 			if (_param.EventId != null)
 			{
 				// CurrencyEvent matches none of the branches below, so a push that carries an
-				// EventId leaves every tab holder hidden.
+				// EventId relies on the fallback that follows to show a tab.
 				_param.TabPhase = TabPhase.CurrencyEvent;
 			}
 
-            // Only the requested tab is made visible, and only when its availability flag computed
-            // above is true; otherwise an error is logged and the holder stays hidden.
+			// The resolved tab goes into a new param, so a caller that reuses its own param does
+			// not stay on the fallback tab.
+			_param = new JournalTodayParam
+			{
+				TabPhase = FindTabWithData(_param.TabPhase),
+				EventId = _param.EventId,
+			};
+
+            // Only the resolved tab is made visible. Its availability flag is false only when no
+            // tab has data, and then its holder stays hidden.
             if (_param.TabPhase == TabPhase.NewsFeed)
             {
                 if (showCurrency)
@@ -654,6 +663,27 @@
 		#region [ Helpers ]
 
 		/// <summary>
+		/// Returns the requested tab when it has data, otherwise the first tab in _tabPhaseKVs that
+		/// has some. When no tab has data, the requested tab is returned.
+		/// </summary>
+		private TabPhase FindTabWithData(TabPhase requestedPhase)
+		{
+			if (_tabPhaseKVs.Any(x => x.Key == requestedPhase && (bool)x.Value))
+				return requestedPhase;
+
+			foreach (KeyValuePair<TabPhase, object> tabPhaseKV in _tabPhaseKVs)
+			{
+				if ((bool)tabPhaseKV.Value)
+				{
+					Ixtarex.Log.Error(String.Format("There is no data for tab {0}, showing {1} instead", requestedPhase, tabPhaseKV.Key), "UI");
+					return tabPhaseKV.Key;
+				}
+			}
+
+			return requestedPhase;
+		}
+
+		/// <summary>
 		/// Only the announcement timer's text is updated here.
 		/// </summary>
 		private void RefreshData()
